A delay timer can only be started or stopped. Stopping it throws away the time that was left, so code that wants to hold one delay for a while and then carry on has to track the elapsed time itself or begin the whole delay again. Let a single timer be held and later continued with exactly the time it had left, on either clock, and let callers check whether it is held. Starting or stopping a held timer should simply discard the hold. Timers that nobody holds must behave as they do today.

The timer stores one thing about its schedule: an absolute deadline in `time`, with `float.MaxValue` meaning that it is not running. `Start` writes the current clock plus the delay, and `Stop` writes `float.MaxValue` over it. Once `Stop` has run, nothing in the object says how much of the delay was left. The deadline is private as well, so a caller cannot read it beforehand and work out the remainder.

Take a timer started with 5 when its clock reads 10. The deadline is 15. If the caller wants to hold it at 12 and go on at 20, the only tools are `Stop` at 12 and `Start` at 20. Passing 5 again gives a deadline of 25, so the timer has counted 7 seconds in total instead of 5. Getting it right means that the caller records its own start moment and also knows which clock the timer uses. With a hold that remembers the remainder, 3 is kept at 12, and continuing at 20 sets the deadline to 23.

Freezing the game through the time scale is no substitute. It halts every timer on the scaled clock at once, and a timer created with `ignoreTimeScale` reads `RealTime.time`, which is there precisely to ignore that scale. The hold has to belong to one timer and work the same on both clocks.

I considered leaving the deadline in place, adding a flag that the per-frame check skips, and shifting the deadline by the length of the hold afterwards. That puts another condition into the check that every timer passes each frame, and it needs the moment of the hold to be stored anyway. The existing sentinel already says "not running", so I prefer `Pause` to save `time` minus the clock in `remaining` and then write `float.MaxValue`. The comparison in `Update` keeps its meaning and simply does not pass while the timer is held. `Resume` adds `remaining` to the current clock.

The sentinel also settles the odd calls. `Pause` on a timer that was never started, or was stopped, finds `float.MaxValue` and does nothing, so `IsPaused` stays false. A second `Pause` returns at the same check and cannot overwrite the saved remainder. `Resume` without a hold returns early, so it never moves a running deadline. A callback that pauses its own timer has no effect either, because the timer is disarmed before the callback runs.

A timer can be overdue when it is held, if the hold comes before that frame's check. With a deadline of 15 and a clock at 15.5, `remaining` is -0.5. Continuing at 30 gives 29.5, and the next check passes at once. That is the right result, since the delay had already run out, so I leave the negative value alone and use a separate flag for the held state rather than a special number in `remaining`.

`Start` and `Stop` must both clear the hold. Otherwise a `Resume` after `Stop` would bring back a cancelled delay, and one after `Start` would replace the new deadline with the old remainder. Some callers already stop a timer and start it again with a fresh number of seconds, and that sequence still gives the clock plus the new delay. The choice between the two clocks would now be needed in four places, so I move it into a private `CurTime` property, with the same expression. The comment on `time` says that only `Start` can get a timer going, which has to mention `Resume` too.

A test should pin down the 10, 12, 20 example on both clocks, checking that nothing fires before 23 and allowing a small tolerance, since the subtraction and addition are done in floats. It should also cover a double `Pause`, a `Resume` on a running timer, `Stop` or `Start` during a hold followed by `Resume`, and the overdue case. `IsPaused` is worth asserting at each step.

@@ -77,11 +77,20 @@
         private bool autoRelease;//自动销毁(回调后)        
         public bool IsDestory;//调用了Destroy
         /// <summary>
-        /// float.MaxValue means the timer is not running, so Update never fires until Start is
-        /// called.
+        /// float.MaxValue means the timer is not running, so Update never fires until Start or
+        /// Resume is called.
         /// </summary>
         private float time = float.MaxValue;//触发时间
+        private float remaining;//暂停时剩余的时间
         private bool ignoreTimeScale;//是否包含系统倍速
+        /// <summary>
+        /// 是否处于暂停状态
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        private float CurTime//当前时间(按所选时钟)
+        {
+            get { return this.ignoreTimeScale ? RealTime.time : Time.time; }
+        }
         /// <summary>
         /// 构造一个Timer 对象
         /// </summary>
@@ -110,16 +119,43 @@
         public void Start(float _time)
         {
             // Start can be called again to push the deadline back. The delay is counted from now
-            // on the clock that was chosen.
-            var curTime = this.ignoreTimeScale ? RealTime.time : Time.time;
-            time = curTime + _time;
+            // on the clock that was chosen. A paused timer runs again with the new delay.
+            IsPaused = false;
+            time = CurTime + _time;
         }
         /// <summary>
         /// 停止并清除计时,
         /// </summary>
         public void Stop()
         {
+            IsPaused = false;
             time = float.MaxValue;
+        }
+        /// <summary>
+        /// 暂停计时, 保留剩余时间
+        /// </summary>
+        public void Pause()
+        {
+            // Only a running timer has time left to keep. This also covers a second Pause.
+            if (time == float.MaxValue)
+            {
+                return;
+            }
+            remaining = time - CurTime;
+            time = float.MaxValue;
+            IsPaused = true;
+        }
+        /// <summary>
+        /// 从暂停处继续计时
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            time = CurTime + remaining;
         }
         /// <summary>
         /// 调用回调并清除
@@ -142,8 +178,7 @@
 
         public bool Update()
         {
-            var curTime = this.ignoreTimeScale ? RealTime.time : Time.time;
-            if (curTime >= time)
+            if (CurTime >= time)
             {
                 // The timer is disarmed before the callback runs, so a callback that calls Start
                 // again re-arms it.
